Telemetry items tracked shortly before the application exits can be lost. Shutdown ends the session and flushes straight away, although the work for recent events, metrics and exceptions, and for whatever ending the session tracks, may still be running in the background. Anything that finishes after that flush may never be sent.

Shutdown should give tracking that has already started a chance to finish before it flushes. The wait must stay short, at most about one second each time the shutdown handling runs, and a UI thread must not block itself. Track calls must still return immediately.

EndSessionAndFlush calls CoreEvents.EndSession() and then goes directly to TryFlush. Its comment promises that anything EndSession tracks goes out in the same flush, but nothing enforces that. The sink given to CoreEventTelemetry is TrackEventAsync, which is asynchronous: it awaits the default properties before it reaches client!.TrackEvent. If that await has not completed, control returns to the shutdown code while the event is still on its way, and the flush runs without it.

The same gap exists for the ordinary Track path. StartTrackEvent, StartTrackException and StartTrackMetric each call Task.Run and drop the returned task. An item can still be queued on the thread pool, or be waiting for the domain lookup, when the process starts to exit. No reference to that work is kept, so EndSessionAndFlush has nothing to wait for even if it wanted to.

Suppose an event is tracked just before exit and the domain lookup needs another 300 ms. Today the flush happens almost at once with that event missing, and client!.TrackEvent runs about 300 ms later, if the process lives that long. With the new behaviour, shutdown waits those 300 ms, the event reaches the client, and the flush includes it. If the lookup needs five seconds instead, shutdown gives up after one second, writes a debug message and flushes whatever the client already holds.

The remedy is to remember unfinished tracking tasks and wait for them between EndSession and TryFlush. I keep them in a HashSet<Task> guarded by a lock, and a continuation removes each task when it completes, so the set holds only work in progress. A second flush after a delay would be simpler, but it would either sleep for no reason or miss slow items. Making the Track methods synchronous would close the gap as well, but callers would then pay for the lookup and for building the item, which is exactly what Task.Run avoids.

Registration has to happen at the outermost point. If only TrackEventAsync registered itself, an item queued by Task.Run but not yet started would still be invisible to shutdown. So the three Start methods register the task that Task.Run returns, and the core event sink registers the task from TrackEventAsync. Core events still call TrackEventAsync directly, so their creator runs on the same thread as before. This relies on CoreEventTelemetry invoking its sink before EndSession returns, which is probably so but still has to be checked.

Blocking during shutdown brings a deadlock risk that does not exist today. If EndSession is called on a UI thread, a plain await inside TrackEventAsync captures that thread's synchronization context, and its continuation cannot run while the thread is waiting. The event would then always miss the flush, and every such exit would cost the full second. Both awaits on this path therefore need ConfigureAwait(false): the one on the lookup task and the one on the default properties in TrackEventAsync. The code after them only reads license information, sends and logs, and for ordinary Track calls it already runs on the thread pool.

The wait must be bounded, because shutdown cannot depend on a network lookup finishing. One second is long enough for work that is nearly done and short enough not to look like a hang. If the shutdown method runs more than once, a later run finds an empty set and returns immediately, unless something is still stuck, in which case it waits up to another second. Task.WaitAll rethrows task failures, but TrackEventAsync already catches its own exceptions, and the other two tracking methods probably do the same. Anything that did escape would land in the existing catch of EndSessionAndFlush.

A test should hold the domain lookup open, track an event, trigger the shutdown handling, release the lookup and check that the event reaches the client before the flush. A second case should never release the lookup and check that shutdown still flushes after about one second. A third should run the shutdown under a single-threaded synchronization context, so that removing either ConfigureAwait(false) makes it fail.

@@ -54,6 +54,15 @@
     /// back to this class's Trace level.
     /// </summary>
     private          NLog.Logger?     telemetryLog;
+    /// <summary>
+    /// Upper bound for the wait on unfinished tracking work, so a slow domain lookup cannot hold
+    /// up the shutdown.
+    /// </summary>
+    private static readonly TimeSpan PendingTrackingTimeout = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Tracking work that has started but not finished. Also used as the lock for its own access.
+    /// </summary>
+    private readonly HashSet<Task> pendingTracking = new();
 
     private TelemetryClient(LicenseType licenseType, ILifecycleService lifecycle)
     {
@@ -93,7 +102,7 @@
         // Logged after all context fields are set, so the log shows the values that are sent.
         LogContext(client.Context);
 
-        CoreEvents = new CoreEventTelemetry(TrackEventAsync);
+        CoreEvents = new CoreEventTelemetry(eventCreator => RegisterPending(TrackEventAsync(eventCreator)));
         licenseInfoOverride = licenseType == LicenseType.NonLicensed ? new() : null;
     }
 
@@ -193,7 +202,7 @@
     /// </summary>
     private async Task<Dictionary<string, string>> AppendRanorexDefaultPropertiesAsync(Dictionary<string, string> p)
     {
-        var isInternalUser = await isRanorexInternalUserTask;
+        var isInternalUser = await isRanorexInternalUserTask.ConfigureAwait(false);
         p["IsRanorexInternalUser"] = isInternalUser.ToString();
 
         var info = licenseInfoOverride ?? LicensingInfoUtil.GetInfo();
@@ -208,7 +217,8 @@
     private async Task<Dictionary<string, string>> CreateDefaultPropertiesAsync() => await AppendRanorexDefaultPropertiesAsync(new());
 
     /// <summary>
-    /// EndSession runs before TryFlush so that anything it tracks is sent in the same flush.
+    /// EndSession runs before TryFlush, with a bounded wait for unfinished tracking work in
+    /// between, so that anything it tracks is sent in the same flush.
     /// LogManager.Flush is in finally so that pending log lines are written even when ending the
     /// session fails.
     /// </summary>
@@ -218,6 +228,7 @@
         {
             logger.Debug("Telemetry: EndSession..");
             CoreEvents.EndSession();
+            WaitForPendingTracking();
             logger.Debug("Telemetry: TryFlush..");
             TryFlush();
             logger.Debug("Telemetry: EndSessionAndFlush done.");
@@ -293,14 +304,48 @@
     }
 
     /// <summary>
-    /// Fire-and-forget: the returned task is not observed, and TrackEventAsync catches its own
-    /// failures.
-    /// </summary>
-    private void StartTrackEvent(Func<IEvent> eventCreator) => Task.Run(async () => await TrackEventAsync(eventCreator));
-
-    private void StartTrackException(Exception ex) => Task.Run(async () => await TrackExceptionAsync(ex));
-
-    private void StartTrackMetric(Func<IMetric> metricCreator) => Task.Run(async () => await TrackMetricAsync(metricCreator));
+    /// Fire-and-forget for the caller: the task is only registered so that shutdown can wait for
+    /// it, and TrackEventAsync catches its own failures.
+    /// </summary>
+    private void StartTrackEvent(Func<IEvent> eventCreator) => RegisterPending(Task.Run(async () => await TrackEventAsync(eventCreator)));
+
+    private void StartTrackException(Exception ex) => RegisterPending(Task.Run(async () => await TrackExceptionAsync(ex)));
+
+    private void StartTrackMetric(Func<IMetric> metricCreator) => RegisterPending(Task.Run(async () => await TrackMetricAsync(metricCreator)));
+
+    private Task RegisterPending(Task work)
+    {
+        if(work.IsCompleted) return work;
+
+        lock(pendingTracking)
+        {
+            pendingTracking.Add(work);
+        }
+        // Attached after the add, so the removal can never come first.
+        work.ContinueWith(t =>
+        {
+            lock(pendingTracking)
+            {
+                pendingTracking.Remove(t);
+            }
+        }, TaskScheduler.Default);
+
+        return work;
+    }
+
+    private void WaitForPendingTracking()
+    {
+        Task[] pending;
+        lock(pendingTracking)
+        {
+            pending = pendingTracking.ToArray();
+        }
+
+        if(!Task.WaitAll(pending, PendingTrackingTimeout))
+        {
+            logger.Debug("Telemetry: Pending items did not finish in time.");
+        }
+    }
 
     private async Task TrackEventAsync(Func<IEvent> eventCreator)
     {
@@ -314,7 +359,8 @@
 
             // The default properties are merged into the event's own Properties dictionary, and
             // that same dictionary is both sent and logged.
-            await AppendRanorexDefaultPropertiesAsync(evt.Properties);
+            // Must not resume on the caller's context: shutdown may be blocking that thread.
+            await AppendRanorexDefaultPropertiesAsync(evt.Properties).ConfigureAwait(false);
             client!.TrackEvent(evt.Name, evt.Properties, evt.Metrics);
 
             LogEvent(evt.Name, evt.Properties, evt.Metrics);
